Every POST the game sends freezes the main thread. The call does not return until a connection to the server is open and the body has been written, so a slow or unreachable host stalls rendering and input. Only the wait for the response is asynchronous.

POST requests of all three kinds (raw, typed and SDK) should return to the caller without waiting on the network. A connection that never opens must still end in the usual error reply through the callback. It is acceptable that POSTs issued back to back may then overlap and reach the server in either order.

The three POST paths share one shape. Each turns its data into UTF-8 bytes, sets ContentLength, calls GetRequestStream, writes the bytes, closes the stream and only then calls BeginGetResponse. The asynchronous part therefore starts after the slow part is over. GetRequestStream has to resolve the host, connect and, for a secure address, finish the handshake before it returns, and all of that happens on whichever thread made the request.

In a Unity component that thread is nearly always the main one. Callers in the program go through HttpRequest.getInstance().Request and take their answer in a callback, so the interface already promises that nothing waits. The comment in the raw Post admits the opposite: it says that GetRequestStream blocks the calling thread until the connection is ready. On a good network this is a small hitch, and on a bad mobile link it is a frozen screen.

Take a raw POST whose data is "a=1&b=2". The bytes number 7 and ContentLength is 7. Suppose the server needs two seconds to accept the connection. Under the present lines the caller sits in GetRequestStream for those two seconds, then writes 7 bytes and starts the response wait. Under the new lines the caller still computes the 7 bytes and the length, hands them over and returns; the two seconds pass without it, and SendBody writes the same 7 bytes when the stream opens.

The framework has a direct counterpart for the blocking call, BeginGetRequestStream with EndGetRequestStream, and it fits the style around it, which already uses BeginGetResponse with an object array as state. I prefer that to pushing the whole blocking sequence onto a pool thread, because a queued work item would hold a worker for the full length of a slow connect. A coroutine would not help either, since GetRequestStream would still block inside it.

The order within one request must not change: the body has to be written and the stream closed before the response is asked for. SendBody keeps that by writing inside a using block and calling BeginGetResponse after it. The using block also covers a case that the straight Write and Close pair does not: if Write throws, the stream is still disposed on the way to the catch. Should disposal itself then complain that too few bytes were sent, that exception lands in the same catch.

Error handling needs the most care. Today a refused connection makes GetRequestStream throw inside the try of the Post method, and the catch there probably queues the error reply. Once the connection opens asynchronously, the same failure surfaces from EndGetRequestStream on a background thread, long after that try has been left. Nothing would catch it there, so each continuation needs its own catch that queues an event carrying ERROR_RESPONSE. The existing catch stays useful for anything thrown before the asynchronous call is under way.

There is a less obvious trap in timeouts. The synchronous GetRequestStream honours request.Timeout, 100000 milliseconds by default, and throws when it expires. That limit is documented for the synchronous calls only, so a plain switch to BeginGetRequestStream could leave a request to a silent host pending far longer, with a callback that never hears anything. Losing the freeze at the cost of a lost reply would be a poor trade.

BeginSendBody therefore registers a pool wait on the result's AsyncWaitHandle with the same request.Timeout. If the handle is signalled first, timedOut is false and nothing happens. If the time runs out, the request is aborted, EndGetRequestStream throws in the continuation, and the error reply goes out by the ordinary route. The wait is registered to execute only once, so it needs no later clean-up, and because the handle is signalled when the stream opens it never aborts a request that is already sending or waiting for its response.

For a host that swallows packets, the two versions compare like this. At present the caller is frozen until the connect attempt fails or 100 seconds pass, and then the error is handled. Afterwards the caller returns at once, the same limit runs in the background, and the error event is queued when it expires. The outcome that reaches the callback is the same; the difference is who waits.

I write one continuation per family instead of a single one with delegates for the error result and the response handler. The families differ in two respects here: which receive method follows, and which FromJson turns ERROR_RESPONSE into a result, while the raw path uses a char array. Their constraints on T also differ, so one generic method could not call both FromJson versions. The receive side is already split this way, and a matching send side is easier to follow than a lone helper with several delegate arguments. The timeout logic is identical for all, so it lives once in BeginSendBody.

The state array now has three elements, the request, the bytes and the callback, and the continuations read them by position. When the body is written they pass on the two-element array of request and callback that BeginGetResponse is given today, so the receive methods need no adjustment. The generic paths keep a small lambda to fix T, as they already do for the response.

Encoding stays on the calling thread, before the call returns. That matters because a caller may reuse or clear its parameter dictionary straight after the request. Since byteData is finished by then, such a change cannot reach the body that is sent later, just as it cannot today.

One consequence is visible to callers. Two POSTs made one after the other are now serialized only by their start: the second may open its stream before the first has written its body, so the server can see them in either order. Today the first body is always written before the second request begins. Code that depends on order should send the second request from the callback of the first. The code that chains a login and a payment probably does this already, but it is worth checking.

A test should pin down four things for each kind of POST. Against a local listener that delays accepting, the call returns promptly and the callback later receives the normal response. The listener sees the exact body and a matching Content-Length, for instance 7 for "a=1&b=2". A refused port yields exactly one error reply. A listener that never lets the connection complete also yields exactly one error reply, once the timeout has expired. The header comment should also mention that bodies are sent in the background, since it describes the threading only for responses.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and POST requests with HttpWebRequest and delivers the results to callbacks on
  * Unity's main thread. The public Request overloads route to three families: Get/Post return raw
  * char[] bodies, Get<T>/Post<T> parse into HttpResponsePack types, and SDKGet/SDKPost parse into
- * SDKResponsePack types. Responses finish on background threads: a Receive*Response method opens
+ * SDKResponsePack types. POST bodies are written by the *SendBody methods once the connection is
+ * open, so no caller waits for it. Responses finish on background threads: a Receive*Response method opens
  * the body stream, and the matching Receive*Data method reads it in 4096-byte chunks until end of
  * stream, then decodes or parses it. Each result, or an error reply built from ERROR_RESPONSE, is
  * added to eventList under a lock, and Update runs the queued callbacks.
@@ -345,15 +346,9 @@
             byte[] byteData = System.Text.Encoding.UTF8.GetBytes(data);
             request.ContentLength = byteData.Length;
 
-            // GetRequestStream blocks the calling thread until the connection is ready. The body
-            // must be written and closed before BeginGetResponse, and only the response wait runs
-            // asynchronously.
-            Stream stream = request.GetRequestStream();
-
-            stream.Write(byteData, 0, byteData.Length);
-            stream.Close();
-
-           request.BeginGetResponse(ReceiveResponse, new object[] { request, callBack });
+            // The body is already encoded, so later changes to param do not affect it. SendBody
+            // reads the state by position, so the order must stay the same.
+            BeginSendBody(request, SendBody, new object[] { request, byteData, callBack });
 
         }
         catch (Exception)
@@ -386,14 +381,9 @@
             byte[] byteData = System.Text.Encoding.UTF8.GetBytes(data);
             request.ContentLength = byteData.Length;
 
-            Stream stream = request.GetRequestStream();
-
-            stream.Write(byteData, 0, byteData.Length);
-            stream.Close();
-
-            request.BeginGetResponse(iAR => {
-                ReceiveResponse<T>(iAR);
-            }, new object[] { request, callBack });
+            BeginSendBody(request, iAR => {
+                SendBody<T>(iAR);
+            }, new object[] { request, byteData, callBack });
 
         }
         catch (Exception)
@@ -428,14 +418,9 @@
             byte[] byteData = System.Text.Encoding.UTF8.GetBytes(data);
             request.ContentLength = byteData.Length;
 
-            Stream stream = request.GetRequestStream();
-
-            stream.Write(byteData, 0, byteData.Length);
-            stream.Close();
-
-            request.BeginGetResponse(iAR => {
-                SDKReceiveResponse<T>(iAR);
-            }, new object[] { request, callBack });
+            BeginSendBody(request, iAR => {
+                SDKSendBody<T>(iAR);
+            }, new object[] { request, byteData, callBack });
 
         }
         catch (Exception)
@@ -444,6 +429,56 @@
             {
                 callBack = callBack,
                 result = SDKResponsePack.FromJson<T>(ERROR_RESPONSE)
+            };
+
+            lock (eventList) eventList.Add(hptEvent);
+        }
+    }
+
+    /// <summary>
+    /// Opens the request stream without blocking the caller; onStream runs when it is open or has
+    /// failed. request.Timeout covers only the synchronous call, so a pool wait applies the same
+    /// limit here. Aborting makes EndGetRequestStream throw, which leads to the error reply.
+    /// </summary>
+    private void BeginSendBody(HttpWebRequest request, AsyncCallback onStream, object[] state)
+    {
+        IAsyncResult result = request.BeginGetRequestStream(onStream, state);
+
+        System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (obj, timedOut) =>
+        {
+            if (timedOut)
+            {
+                request.Abort();
+            }
+        }, null, request.Timeout, true);
+    }
+
+    /// <summary>
+    /// Writes and closes the POST body, which must happen before BeginGetResponse, then starts the
+    /// wait for the response. Failures to connect or write are queued as the error body.
+    /// </summary>
+    void SendBody(IAsyncResult ar)
+    {
+        object[] objs = ar.AsyncState as object[];
+        HttpWebRequest request = objs[0] as HttpWebRequest;
+        byte[] byteData = objs[1] as byte[];
+        Action<char[]> callback = objs[2] as Action<char[]>;
+
+        try
+        {
+            using (Stream stream = request.EndGetRequestStream(ar))
+            {
+                stream.Write(byteData, 0, byteData.Length);
+            }
+
+            request.BeginGetResponse(ReceiveResponse, new object[] { request, callback });
+        }
+        catch (Exception)
+        {
+            HttpEvent<char[]> hptEvent = new HttpEvent<char[]>()
+            {
+                callBack = callback,
+                result = ERROR_RESPONSE.ToCharArray()
             };
 
             lock (eventList) eventList.Add(hptEvent);
@@ -568,6 +603,40 @@
 
 
     /// <summary>
+    /// Same flow as SendBody, but continues in ReceiveResponse&lt;T&gt; and parses the error reply
+    /// into T.
+    /// </summary>
+    void SendBody<T>(IAsyncResult ar) where T : HttpResponsePack
+    {
+        object[] objs = ar.AsyncState as object[];
+        HttpWebRequest request = objs[0] as HttpWebRequest;
+        byte[] byteData = objs[1] as byte[];
+        Action<T> callback = objs[2] as Action<T>;
+
+        try
+        {
+            using (Stream stream = request.EndGetRequestStream(ar))
+            {
+                stream.Write(byteData, 0, byteData.Length);
+            }
+
+            request.BeginGetResponse(iAR => {
+                ReceiveResponse<T>(iAR);
+            }, new object[] { request, callback });
+        }
+        catch (Exception)
+        {
+            HttpEvent<T> hptEvent = new HttpEvent<T>()
+            {
+                callBack = callback,
+                result = HttpResponsePack.FromJson<T>(ERROR_RESPONSE)
+            };
+
+            lock (eventList) eventList.Add(hptEvent);
+        }
+    }
+
+    /// <summary>
     /// Same flow as ReceiveResponse, but the error reply is parsed into T with
     /// HttpResponsePack.FromJson.
     /// </summary>
@@ -686,6 +755,39 @@
     }
 
     /// <summary>
+    /// Mirrors SendBody&lt;T&gt; for SDKResponsePack types and continues in SDKReceiveResponse.
+    /// </summary>
+    void SDKSendBody<T>(IAsyncResult ar) where T : SDKResponsePack
+    {
+        object[] objs = ar.AsyncState as object[];
+        HttpWebRequest request = objs[0] as HttpWebRequest;
+        byte[] byteData = objs[1] as byte[];
+        Action<T> callback = objs[2] as Action<T>;
+
+        try
+        {
+            using (Stream stream = request.EndGetRequestStream(ar))
+            {
+                stream.Write(byteData, 0, byteData.Length);
+            }
+
+            request.BeginGetResponse(iAR => {
+                SDKReceiveResponse<T>(iAR);
+            }, new object[] { request, callback });
+        }
+        catch (Exception)
+        {
+            HttpEvent<T> hptEvent = new HttpEvent<T>()
+            {
+                callBack = callback,
+                result = SDKResponsePack.FromJson<T>(ERROR_RESPONSE)
+            };
+
+            lock (eventList) eventList.Add(hptEvent);
+        }
+    }
+
+    /// <summary>
     /// Mirrors ReceiveResponse&lt;T&gt;, except that results and errors are parsed with
     /// SDKResponsePack.FromJson and the read continues in SDKReceiveData.
     /// </summary>
